The class change menu can end up in an inconsistent state. When the player has no advanced class to pick, the Change and Experience buttons still work. A class beyond the last container crashes the refresh. The arrow under the tabs is hidden and never shown again. A refresh can keep the selection from an earlier opening.

Reopening or refreshing the menu should always start on the first tab, with the arrow under it and the face matching it. When there is nothing to choose, Change and Experience should be unavailable so no class change request can be sent.

OnRefresh starts with _Initilize, which hides every container and the arrow. It then reads nClass from the slot info. For class 0 it returns at once. For any other class it picks a container with nCurrentClass / ObjClassContainers.Length, activates that container, looks up its BaseTabContainerUI, hooks _OnChangeIndex as the tab listener and sets bTextureChange so that Update swaps the face sprite on the next frame. _OnChangeIndex stores the index, raises the flag and moves the arrow half a toggle width left of the toggle's local x.

Several things about this are weak. The first is the arrow. _Initilize calls ObjArrow.SetActive(false), and nothing in the menu ever makes it active again. _OnChangeIndex moves an object that stays invisible. The positioning code clearly expects the arrow to be seen, so this is a missing step, not a design choice.

The second is the class-0 path. It leaves the containers hidden, but BtnChange and BtnExperience stay clickable. If the player presses Change, _OnClickChange computes changeClass = 0 + nSelectIndex + 1. With the default selection that is 1. The popup then looks up the name at changeClass - 1 = 0, and confirming sends a CLASS_CHANGE for class 1. Experience sets m_nExperienceIndex and moves the player to the class change start map. Neither makes sense when no advanced class is on offer.

The third is the range of nCurrentIndex. The prefab wires three containers into ObjClassContainers. Class 4 gives 4 / 3 = 1, as the comment says. Class 9 gives 9 / 3 = 3, and ObjClassContainers[3] throws before anything is set up. A negative class such as -4 gives -1 under C# integer division, which throws the same way. An empty array would divide by zero. None of these leaves the menu usable.

The fourth is the selection. nSelectIndex is reset to 0 only in Awake, so it is reset once per instance. A later OnRefresh on the same instance keeps whatever tab was picked before. The tab container may well come back showing a different toggle. The face in Update and the class in _OnClickChange would then follow a stale index. OnRefresh also never positions the arrow, because that only happens when the container happens to call the listener.

My fix is to make OnRefresh the single place that sets the whole menu state. I extend _Initilize so that, besides hiding containers and the arrow, it clears pCurrentTabContainer, resets nSelectIndex to 0 and turns the Change and Experience buttons off. Every early return from OnRefresh then leaves a consistent "nothing to offer" menu: class 0, an empty container array, and a computed index outside the array. Only the path that really activates a container turns the buttons back on. The Awake line that reset nSelectIndex moves into _Initilize, and I rewrite the Awake comment so it no longer claims the selection is reset there. The class-0 comment stays true as written, since the containers and the arrow are still left hidden by _Initilize.

I disable the buttons through Button.interactable rather than hiding them. The layout stays stable, and a greyed button tells the player the action exists but is not available. I also add an early return to _OnClickChange and _OnClickExperience when no tab container is open. onClick can still be invoked from code, and the confirm popup captures changeClass at click time. A guard at the start of each handler keeps a request from ever being built for a menu with no container. Both the guard and the button state rest on one fact, that pCurrentTabContainer is non-null only after a valid container was opened. So I put that test in one small helper instead of comparing class numbers in several places.

For the selection, I could rely on the container to fire its listener on open, but nothing in this class ensures that. Instead, after SetListener, OnRefresh turns on the first toggle if it is not already on and then calls _OnChangeIndex(0) itself. Setting isOn probably makes the container report index 0 through the listener as well. That double call does no harm, because _OnChangeIndex only stores the index, raises the flag and places the arrow, so running it twice gives the same state. Calling it directly means the arrow and the face are right even if the toggle was already on and no event fires.

_OnChangeIndex gains two things. First, it shows the arrow after placing it, which fixes the invisible arrow. Second, if GetToggle returns null for an index, it hides the arrow and returns instead of dereferencing toggle.transform. The arrow's placement rule does not change: half the toggle's width left of the toggle's local x, keeping the arrow's own y. nSelectIndex and bTextureChange are still set before any of this, so the face behaves as before for every index the container reports.

Two examples. A player with class 4 opens the menu. Today container 4 / 3 = 1 opens, the arrow stays hidden, nSelectIndex is 0 on a fresh instance, and Change would ask for class 5. Under the new lines the same container opens, the buttons are enabled, the first toggle is on, and the arrow is visible under it. Update draws the face at FACE + 4 + 0, and Change still asks for class 5, so the protocol value is unchanged. A player with class 9 today throws at ObjClassContainers[3]. Under the new lines the refresh returns with all containers and the arrow hidden and both buttons disabled. A player with class 0 today can send a CLASS_CHANGE for class 1. Under the new lines the buttons are disabled and the handlers return early.

Callers outside this class are unaffected. PATH, the public fields, the constructor, OnRefresh's signature and everything the prefab wiring relies on keep their names. ObjClassContainers is still the three-container array the prefab fills. The request still carries nCurrentClass + nSelectIndex + 1. The popup title and description keys stay the same. Back still just closes the view. The only visible differences are disabled buttons when there is nothing to choose, a shown arrow, and a selection that restarts at the first tab on each refresh.

For edge cases, I read the index check exactly as nCurrentIndex < 0 || nCurrentIndex >= ObjClassContainers.Length, with the zero-length check placed before the division. Whether BaseTabContainerUI.GetToggle returns null or throws for an unknown index still has to be checked. The null test covers the first case, and OnRefresh only ever asks for index 0.

A test should pin down several things. Class 0 leaves both buttons non-interactable and sends nothing on a programmatic click. Class 9 with three containers no longer throws and also disables the buttons. Class 4 activates container 1 with the arrow active, sits at the first toggle's position and has nSelectIndex 0. Refreshing after picking tab 1 puts the selection and arrow back on tab 0, and confirming after the refresh requests class 5.

@@ -43,9 +43,9 @@
 			TxtChange.fontSize = 12;
 		}
         
-		// Sets m_nAutoQuest to -1 and the selection to the first tab each time the menu wakes.
+		// Sets m_nAutoQuest to -1 each time the menu wakes; the tab selection is reset on every
+		// refresh instead.
 		QuestManager.Instance.m_nAutoQuest = -1;
-		nSelectIndex = 0;
     }
 
     private void _Initilize() 
@@ -55,7 +55,22 @@
         }
 		
 		ObjArrow.SetActive(false);
-    }
+		pCurrentTabContainer = null;
+		nSelectIndex = 0;
+		_SetChangeEnabled(false);
+    }
+
+	// Change and Experience only make sense while a container with tabs is open.
+	private void _SetChangeEnabled(bool enable)
+	{
+		BtnChange.interactable = enable;
+		BtnExperience.interactable = enable;
+	}
+
+	private bool _CanChangeClass()
+	{
+		return pCurrentTabContainer != null;
+	}
 	
 	private void Update() {
 		if (bTextureChange) {
@@ -78,12 +93,29 @@
 			return;
 		}
 		
+		// No containers means no advanced class can be offered.
+		if (ObjClassContainers.Length == 0)
+		{
+			return;
+		}
+		
 		// Example: with 3 containers, class 4 gives container 1.
 		nCurrentIndex = nCurrentClass / ObjClassContainers.Length;
+		
+		// A class past the last container, e.g. class 9 with 3 containers, has nothing to offer
+		// and leaves the menu as class 0 does.
+		if (nCurrentIndex < 0 || nCurrentIndex >= ObjClassContainers.Length)
+		{
+			return;
+		}
+		
 		ObjClassContainers[nCurrentIndex].SetActive(true);
 		pCurrentTabContainer = ObjClassContainers[nCurrentIndex].GetComponentInChildren<BaseTabContainerUI>();
 		pCurrentTabContainer.SetListener(_OnChangeIndex);
 		
+		_SetChangeEnabled(true);
+		_SelectFirstTab();
+		
 		bTextureChange = true;
     }
 
@@ -95,11 +127,32 @@
 		if (pCurrentTabContainer == null) return;
 		
 		Toggle toggle = pCurrentTabContainer.GetToggle(index);
+		if (toggle == null)
+		{
+			ObjArrow.SetActive(false);
+			return;
+		}
+		
 		RectTransform rt = (RectTransform)toggle.transform;
 		// Places the arrow half the toggle's width left of the toggle's local x, keeping the
-		// arrow's own y.
+		// arrow's own y, and shows it.
 		float x = toggle.transform.localPosition.x - rt.rect.width * 0.5f;
 		ObjArrow.transform.localPosition = new Vector2(x, ObjArrow.transform.localPosition.y);
+		ObjArrow.SetActive(true);
+	}
+	
+	// Starts every refresh on the first tab so the face, arrow and requested class agree.
+	private void _SelectFirstTab()
+	{
+		Toggle first = pCurrentTabContainer.GetToggle(0);
+		if (first != null && !first.isOn)
+		{
+			// Turning the toggle on may also report index 0 through the listener; the second
+			// call below then sets the same state again.
+			first.isOn = true;
+		}
+		
+		_OnChangeIndex(0);
 	}
 	
 	private void _OnClickBack()
@@ -109,6 +162,8 @@
 	
 	private void _OnClickChange()
 	{
+		if (!_CanChangeClass()) return;
+		
 		BasePopup pop = PopupController.Instance.AppendPopup(ConfirmPopup.PATH);
 		
 		// Example: class 4 with tab 1 selected asks for class 6; the name lookup uses changeClass
@@ -135,6 +190,8 @@
 	
 	private void _OnClickExperience()
 	{
+		if (!_CanChangeClass()) return;
+		
 		ChangeClassManager.Instance.m_nExperienceIndex = nSelectIndex;
 		MapMoveManager.Instance.SetMapMove(Define.MAPNO_CLASSCHANGE_START);
 
